The title popup can lose text it is asked to show. Long messages and prompts go into the title label at its fixed font size, so they may spill over the popup. When a caller's name and a prompt are both passed, the prompt is dropped. Long text should shrink to a readable limit, adjustable per popup, then end in an ellipsis. Name and prompt should both appear, name first. Short titles and labels that already size themselves keep their look.

Display hands everything to one label: after the shared Display call it does TitleLabel.text = title and nothing more. The label's font size is never considered, so whether a text fits depends entirely on how the label was set up in the editor. That is fine for a short heading, but the same slot also takes a promptText, which can easily be a whole sentence. A label with a fixed size and the plain overflow mode then draws past its own rectangle.

The second loss is in the overload that takes callerName and promptText. It passes callerName ?? promptText, so a prompt given together with a name never reaches the label. With "Alice" and "Incoming video call" the popup says only "Alice". An empty name is worse: "" is not null, so the title is blank although a prompt was supplied. Both problems belong together, because putting the name and the prompt in one label makes the text longer, and that is only safe once the label can cope with longer text.

For fitting I rely on TextMeshPro's own auto sizing instead of measuring text myself. It already works from the label's rectangle and goes back up to the maximum size when a short title follows a long one. I take the label's current font size as the maximum and a share of it, MinTitleScale, as the minimum. A share suits labels of different sizes better than a fixed point size would. With a label at 40 and the default of 0.6, text is drawn between 24 and 40, where today it is always 40. If it still does not fit at 24, an ellipsis shows that something was cut. I make that switch only when the label is in Overflow mode, so a label with another deliberate overflow setting keeps it.

The setup must happen only once, because with auto sizing on, fontSize reports the computed size, and reading it again could ratchet the maximum down. Checking enableAutoSizing first covers this without an extra flag, and it also leaves alone a label whose sizing was already configured in the editor. The input, password, subtitle and timeslot popups derive from this class and pass their title through the same Display, so they gain the fitting too, which is what I want. Existing prefabs have no stored value for the new field and should pick up its initializer.

For the name and prompt I join them with a line break only when both have content. With one text the result is what it is today: a name alone gives the name, a prompt with a null name gives the prompt, and two nulls still give null. The example above becomes "Alice" with "Incoming video call" on the line below, and an empty name with a prompt now gives the prompt. The comment above that overload describes only the either-or case, so it has to mention the combination.

A test should pin down the combinations of null, empty and filled name and prompt, and that showing a long title and then a short one leaves fontSizeMax at its first value. It should also check that a label with auto sizing already on keeps its own limits. How each prefab's label behaves inside its layout still has to be checked in the editor, since a label that grows with its text will probably never need to shrink.

@@ -8,11 +8,33 @@
     {
         public TMP_Text TitleLabel;
 
+        // Smallest share of the label's own font size that a long title may shrink to
+        [Range(0.1f, 1f)]
+        public float MinTitleScale = 0.6f;
+
         public void Display(bool cancelButtonOutline, bool confirmButtonOutline, string cancelButtonText, string confirmButtonText, string title, CancelButtonPress onCancelButtonClicked, ConfirmButtonPress onConfirmButtonClicked = null, bool showBackButton = true)
         {
             Display(cancelButtonOutline, confirmButtonOutline, cancelButtonText, confirmButtonText, onCancelButtonClicked, onConfirmButtonClicked, showBackButton);
 
+            FitTitleToLabel();
             TitleLabel.text = title;
+        }
+
+        // The label also carries whole messages and prompts. Text that does not fit at the label's own font size shrinks, down to
+        // MinTitleScale of it; what still does not fit ends in an ellipsis instead of running over the rest of the popup.
+        private void FitTitleToLabel()
+        {
+            // Already set up, by an earlier call or on the label itself
+            if (TitleLabel.enableAutoSizing)
+                return;
+
+            float designedSize = TitleLabel.fontSize;
+            TitleLabel.fontSizeMax = designedSize;
+            TitleLabel.fontSizeMin = designedSize * MinTitleScale;
+            TitleLabel.enableAutoSizing = true;
+
+            if (TitleLabel.overflowMode == TextOverflowModes.Overflow)
+                TitleLabel.overflowMode = TextOverflowModes.Ellipsis;
         }
     }
 
@@ -47,8 +69,16 @@
         public static void Display(this ConfirmationPopup_Title popup, ConfirmationPopup.CancelButtonPress onCancelButtonPress, ConfirmationPopup.ConfirmButtonPress onConfirmButtonPress, bool isOneButtonEnable, bool isOpenFromRight, string cancelButtonString, string confirmButtonString, string message)
             => popup.Display(isOneButtonEnable, isOpenFromRight, cancelButtonString, confirmButtonString, message, onCancelButtonPress, onConfirmButtonPress);
 
-        // The title is the caller's name on the call popup and the prompt on the permission popup
+        // The title is the caller's name on the call popup and the prompt on the permission popup; given both, the name stands above the prompt
         public static void Display(this ConfirmationPopup_Title popup, bool dismissButtonCapitalize, bool acceptButtonCapitalize, string cancelButtonText, string confirmButtonText, ConfirmationPopup.CancelButtonPress onCancelButtonPress, ConfirmationPopup.ConfirmButtonPress onConfirmButtonPress, string callerName = null, string promptText = null)
-            => popup.Display(dismissButtonCapitalize, acceptButtonCapitalize, cancelButtonText, confirmButtonText, callerName ?? promptText, onCancelButtonPress, onConfirmButtonPress);
+            => popup.Display(dismissButtonCapitalize, acceptButtonCapitalize, cancelButtonText, confirmButtonText, ComposeTitle(callerName, promptText), onCancelButtonPress, onConfirmButtonPress);
+
+        private static string ComposeTitle(string callerName, string promptText)
+        {
+            if (string.IsNullOrEmpty(callerName))
+                return promptText ?? callerName;
+
+            return string.IsNullOrEmpty(promptText) ? callerName : callerName + "\n" + promptText;
+        }
     }
 }
